A ragdoll's hit sound can repeat immediately. Each time a character is hit while its audio source is idle, a clip is drawn uniformly from its set, so the clip that just played is as likely as any other. With only four Prussiluskan clips, one hit in four repeats the previous sound, and the variety the clip sets are meant to give is lost. Characters with several clips should never play the same clip twice in a row. The other clips should stay equally likely, and the order of name matching and the fallback set should not change.

PlaySFX runs when BodyLogicAction is called, which happens when VisitBodyCollisionLogic reports a body hit and when the visitor tests call it directly. If the character's own AudioSource is not playing, the method checks the object name in a fixed order. A name containing "Prus" gives Random.Range(0,4), and an if/else ladder turns 0 to 3 into Chockad_1 to Chockad_4. "Tjuv" gives Random.Range(0,7) over Tjuv1 to Tjuv7. "Polis" and "Adolf" each give Random.Range(0,6) over six Polisouff or SAouff clips. Any other name falls back to the same four Prussiluskan clips through a second, identical ladder. The chosen clip then gets a pitch between 0.88 and 0.94 and a volume between 0.4 and 0.6 before it plays.

Each draw is independent. Nothing records which clip played last, so a Prussiluskan character repeats its previous sound with probability one in four. A Tjuv character repeats with one in seven, and Polis and Adolf with one in six. The comment beside the pitch and volume randomisation says its purpose is to stop repeated clips from sounding the same. That masks the problem a little, but the same recording is still easy to recognise. The isPlaying guard does not help either. It only stops a new clip from cutting off the current one, and once the current clip ends, the next hit is free to pick it again.

The simplest fix would be to redraw in a loop until the number differs from the last one. I don't want that. The number of draws is unbounded, even if it ends quickly in practice, and a loop makes the random sequence harder to reason about in a test. I will use the usual step-over trick instead. Draw from a range one smaller, Random.Range(0, count - 1), and add one to the result if it is at or above the previous index. That takes exactly one draw, never returns the previous index, and keeps every other index equally likely. Each remaining clip gets a chance of one in count - 1.

The second thing the current code suggests is the shape of the ladders. Every branch maps a number to a path of the form prefix plus the number plus one: Chockad_1 to Chockad_4, Tjuv1 to Tjuv7, Polisouff1 to Polisouff6, SAouff1 to SAouff6. Adding no-repeat logic to five separate ladders would mean five copies of the same bookkeeping. I will replace each ladder with one call to a private helper that takes the prefix and the clip count and returns the path. Each branch then becomes a single line: myClip = Guttural.GetGuttural(PickSoundPath(prefix, count)). The outer if/else on the name stays as it is, so the matching order and the Prussiluskan fallback do not change. The comment that describes that order stays true.

The helper needs to remember two things, so I will add two private fields. lastSoundPrefix starts as null and lastSoundIndex starts at -1. Storing the prefix matters because the comparison has to be within one set. It also makes the fallback branch and the "Prus" branch share memory, because they pass the same prefix string, and string equality in C# compares values. A character could in principle match different branches over its lifetime if something renamed it. In that case the prefix would not match, and the helper simply does a full draw with no exclusion. I will also require lastSoundIndex to be below count before stepping over it, so a stale index from a larger set can never push the result out of range.

The "Tjur" branch is different. It has a single clip, GalnaTjuren, with no number, and nothing varies there. It also draws an unused Random.Range(0,4). Changing that has nothing to do with avoiding repeats, so I leave the branch alone. The helper does handle a count of 1 if it is ever used that way. The step-over path requires count greater than 1, so a one-clip set falls through to Random.Range(0,1), which is always 0.

Here is a Prussiluskan character's first hit. lastSoundPrefix is null, so the helper draws Random.Range(0,4), which is 0 to 3, the same distribution as today. Suppose it draws 2. The path is "UnlocalizedSounds/Prussiluskan/Chockad_" plus 3, which gives Chockad_3, exactly what the current ladder gives for rand 2. The helper records the prefix and index 2. On the next idle hit, the current code could return Chockad_3 again one time in four. The new code draws Random.Range(0,3), which is 0 to 2. A 0 or a 1 stays as it is, giving Chockad_1 or Chockad_2. A 2 is at or above the previous index, so it steps to 3, giving Chockad_4. Chockad_3 cannot come up, and the other three each have a chance of one third.

A Tjuv example shows the edge at the top of the range. If the last pick was index 6, Tjuv7, the next draw is Random.Range(0,6), which is 0 to 5. None of those is at or above 6, so the result is Tjuv1 to Tjuv6 unchanged. If the last pick was index 0, Tjuv1, every draw from 0 to 5 is stepped up to 1 to 6, giving Tjuv2 to Tjuv7. Both ends behave correctly, and Random.Range with integer arguments excludes its upper bound, which is what the arithmetic assumes.

The helper records its pick even if Guttural.GetGuttural returns null for a missing resource. Then myClip is null, and the existing myClip != null check skips playback, as it does today. The next hit still avoids that index. That is harmless, and arguably right, because the missing clip is not worth retrying straight away. I will not touch myClip's role. It is still the last clip chosen by PlaySFX and is replaced each time a new sound starts, so its doc comment stays accurate.

The first draw per character has the same range as before, so the random sequence is unchanged for that draw. Later draws use a smaller range for multi-clip sets, which is the intended difference. A test that seeds Random and checks exact clip names across several hits would see different names from the second hit on. I don't expect the existing visitor test to depend on that, but it still has to be checked.

Two comments need attention. The comment above the Tjuv draw explains that Range(0,7) gives 0 to 6, one value for each of the seven clips. That draw moves into the helper, so the comment goes with it, and the helper gets its own comment explaining the step-over. The file header says a random clip chosen by object name plays if nothing is already playing. I will extend it to say that a character with several clips never gets the same one twice in a row, so the top-level description matches the new behaviour.

The helper goes next to the empty GetCorrectAudioClip stub, just after SetupScriptReferences. That keeps the sound selection code together. The stub stays untouched, since PlaySFX still calls it when myClip is null and removing it is outside this task. The two fields go under myClip in the SFX group, with one doc comment describing both.

A test should pin down three things. First, for a multi-clip prefix, many consecutive calls to the selection never produce the same path twice in a row. Second, over many calls every numbered clip from 1 to count still appears, so the step-over does not starve the top or bottom index. Third, the paths keep their exact form, for example "UnlocalizedSounds/Polis/Polisouff" followed by 1 to 6 with no padding or zero-based number, because Guttural loads by that exact string. Through the public surface, BodyLogicAction still plays a clip on a character whose source is idle, just as before.

Callers see no signature change. BodyLogicAction and EnterVillaVilleKulla keep their signatures. The new fields and the helper are private, and the name order, the fallback set, the pitch and volume ranges, and the isPlaying guard all stay as they are. The only observable difference is that a character with several clips never plays the same one on back-to-back idle hits.

@@ -4,7 +4,8 @@
  * with "Body". EnterVillaVilleKulla tweens it to enterTransform and then switches physics on
  * through iTween's onComplete message. When BodyLogicAction is called, the "Animation" sprite
  * shows for 0.85 seconds, counted down in Update, and a random clip chosen by object name plays if
- * nothing is already playing.
+ * nothing is already playing. A character with several clips never gets the same one twice in a
+ * row.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	/// The last clip chosen by PlaySFX, replaced each time a new sound starts.
 	/// </summary>
 	public AudioClip myClip;
+	/// <summary>
+	/// Path prefix and zero-based number of the clip PlaySFX picked last, or null and -1 before
+	/// the first pick. PickSoundPath uses them so the same clip is not picked twice in a row.
+	/// </summary>
+	private string lastSoundPrefix = null;
+	private int lastSoundIndex = -1;
 	
 	private void Awake ()
 	{
@@ -70,6 +77,32 @@
 		// Each character gets its own source, so the isPlaying check in PlaySFX only limits this
 		// character's sounds.
 		asrc = myGameObject.AddComponent<AudioSource>();
+	}
+	
+	/// <summary>
+	/// Returns the path of one of count numbered clips: prefix followed by a number from 1 to
+	/// count. When the last pick used the same prefix and there is more than one clip, that clip
+	/// is skipped and the others stay equally likely.
+	/// </summary>
+	private string PickSoundPath (string prefix, int count)
+	{
+		int rand;
+		if (count > 1 && prefix == lastSoundPrefix && lastSoundIndex >= 0 && lastSoundIndex < count)
+		{
+			// Draw from one value fewer and step over the last pick, so it cannot come up again.
+			rand = Random.Range(0, count - 1);
+			if (rand >= lastSoundIndex)
+			{
+				rand++;
+			}
+		}
+		else
+		{
+			rand = Random.Range(0, count);
+		}
+		lastSoundPrefix = prefix;
+		lastSoundIndex = rand;
+		return prefix + (rand + 1);
 	}
 	
 	private void GetCorrectAudioClip ()
@@ -200,87 +233,15 @@
 			// Prussiluskan clips.
 			if(myGameObject.name.Contains("Prus"))
 			{
-				int rand = Random.Range(0,4);
-				
-				if(rand == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_1");
-				}
-				else if(rand == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_2");
-				}
-				else if(rand == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_3");
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_4");
-				}
+				myClip = Guttural.GetGuttural(PickSoundPath("UnlocalizedSounds/Prussiluskan/Chockad_", 4));
 			}
 			else if (myGameObject.name.Contains("Tjuv"))
 			{
-				// Range(0,7) gives 0 to 6, one value for each of the seven clips.
-				int rand = Random.Range(0,7);
-				
-				if(rand == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv1");
-				}
-				else if(rand == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv2");
-				}
-				else if(rand == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv3");
-				}
-				else if(rand == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv4");
-				}
-				else if(rand == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv5");
-				}
-				else if(rand == 5)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv6");
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv7");
-				}
+				myClip = Guttural.GetGuttural(PickSoundPath("UnlocalizedSounds/Tjuv/Tjuv", 7));
 			}
 			else if (myGameObject.name.Contains("Polis"))
 			{
-				int rand = Random.Range(0,6);
-				
-				if(rand == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff1");
-				}
-				else if(rand == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff2");
-				}
-				else if(rand == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff3");
-				}
-				else if(rand == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff4");
-				}
-				else if(rand == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff5");
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff6");
-				}
+				myClip = Guttural.GetGuttural(PickSoundPath("UnlocalizedSounds/Polis/Polisouff", 6));
 			}
 			else if (myGameObject.name.Contains("Tjur"))
 			{
@@ -289,53 +250,11 @@
 			}
 			else if (myGameObject.name.Contains("Adolf"))
 			{
-				int rand = Random.Range(0,6);
-				
-				if(rand == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff1");
-				}
-				else if(rand == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff2");
-				}
-				else if(rand == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff3");
-				}
-				else if(rand == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff4");
-				}
-				else if(rand == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff5");
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff6");
-				}
+				myClip = Guttural.GetGuttural(PickSoundPath("UnlocalizedSounds/StarkeAdolf/SAouff", 6));
 			}
 			else
 			{
-				int rand = Random.Range(0,4);
-				
-				if(rand == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_1");
-				}
-				else if(rand == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_2");
-				}
-				else if(rand == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_3");
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_4");
-				}
+				myClip = Guttural.GetGuttural(PickSoundPath("UnlocalizedSounds/Prussiluskan/Chockad_", 4));
 			}
 			if(myClip != null)
 			{
